The ranged crit/noncrit damage stat only shows two raw totals, such as "300 / 700". Anyone comparing players has to work out by hand how much of the ranged damage came from critical hits. That share is the number people usually want.

The stat should keep both totals in the same order and also show the critical share of their sum as a whole percentage, for example "300 / 700 (30%)". It must work the same in all four scopes: one player, one player against one enemy, all players, and all players against one enemy. When there is no ranged damage at all it should read 0% rather than fail.

Today `RangedCritNoncritDmgCalculator` is a `ListStatCalculator<int>` built with the format "{0} / {1}". Each of its four overrides runs two database queries, one with `DamageModifier.Critical` and one with `DamageModifier.Noncritical`, and returns `new[] { Crit, Noncrit }`. The doc comment says the array order must stay crit then noncrit so it lines up with the format string. The output is therefore two absolute numbers and nothing relating them.

The gap is that the relation is the interesting part. Ranged totals vary widely between players and fights, so "300 / 700" next to "1200 / 4800" says little until you divide. Every piece needed for the share is already fetched here. Crit and Noncrit are both in hand just before each `return`, so the percentage costs no extra query.

I considered a separate calculator class for crit share. That would need a second pair of identical database queries per scope, and it would have to be registered wherever calculators are wired up, which probably happens elsewhere and would need checking. Extending the existing pair keeps one calculator and one set of queries. It also keeps the value next to the two numbers it is derived from. A third array element with a third format slot is the natural fit for how `ListStatCalculator` is used in this file. The low/avg/high calculators already pass three values to a three-slot format.

The element type stays `int`. Changing the generic argument to `object` just to show a decimal would change the class's base type, and that is more than this feature needs. A whole-number percentage is enough for a glance value. The format becomes "{0} / {1} ({2}%)". Crit stays at index 0 and Noncrit at index 1, so anything that reads the first two elements keeps getting the same values. The doc comment gets updated to describe three values and the new format, because its current wording about "{0} / {1}" would otherwise be false.

The arithmetic goes into one private static helper inside the class. Each of the four overrides then ends with a call to it instead of building the array itself. The overrides already repeat their query pattern four times, and repeating the rounding and zero check four more times would make it easy for one scope to drift. The helper takes Crit and Noncrit and returns the three-element array.

The sum is computed as a `long`. Two large `int` totals could overflow when added, and a negative total would make the percentage nonsense. The share is 100.0 times Crit divided by that total, rounded with `Math.Round` and cast back to `int`. `Math.Round` needs `System`, and the file has no using directives at all, so I add `using System;` above the namespace rather than rely on an implicit or global import.

Rounding mode matters at exact halves. By default `Math.Round` rounds to even, so 12.5 becomes 12 and 13.5 becomes 14. A displayed percentage that sometimes rounds a half down and sometimes up looks inconsistent, so I pass `MidpointRounding.AwayFromZero`. Totals are never negative here, so that simply means halves go up.

The zero case needs an explicit guard. If both totals are 0, for instance a player who never fired a ranged attack or an enemy nobody shot, the division would be 0.0/0 and give NaN. Casting NaN to `int` gives an unspecified value. The helper checks that the total is greater than zero and otherwise leaves the share at 0, so the display reads "0 / 0 (0%)". The share can never exceed 100, because Crit is at most the total.

Here are two examples. Take a player with 300 critical and 700 noncritical ranged damage. Today the stat shows "300 / 700". With the new lines the total is 1000, the share is 30.0, and it shows "300 / 700 (30%)". Take Crit 1 and Noncrit 7. The total is 8 and the raw share is 12.5. Away-from-zero rounding gives 13, so the display is "1 / 7 (13%)", where the default rounding would have shown 12%.

One point still has to be checked. The share is of crit plus noncrit, not of `TotalRangedDmgCalculator`'s figure. If the database records ranged damage under some other modifier, the two could differ. I think that is the right base anyway. The percentage should describe exactly the two numbers printed beside it, so a reader can verify it from the display.

Callers that consume the returned array now get three elements instead of two. Formatting through the base class's format string should just use the third slot. Any code that expects exactly two elements or sums the whole array would notice, and that is probably worth a quick search, though nothing in the file suggests such use. The comment about two separate database queries stays true, since the query count is unchanged.

A test should pin down several cases. One is the ordinary split: 300 and 700 give {300, 700, 30}. Another is the half case: 1 and 7 give 13. Then 0 and 0 give 0 with no exception, all crit gives 100, and all noncrit gives 0. A case with totals near `int.MaxValue` should show that the sum does not overflow. The test should run all four overrides against a fake database, to confirm each scope ends up with the three-element result and the formatted text "{0} / {1} ({2}%)".

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraroVik.Calculators
 {
     /// <summary>
@@ -60,14 +62,32 @@
     }
 
     /// <summary>
-    /// Critical and noncritical ranged totals as a pair. The array order must stay crit then
-    /// noncrit to line up with "{0} / {1}".
+    /// Critical and noncritical ranged totals, followed by the critical share of their sum as a
+    /// whole percentage. The array order must stay crit, noncrit, share to line up with
+    /// "{0} / {1} ({2}%)", e.g. "300 / 700 (30%)".
     /// </summary>
     internal class RangedCritNoncritDmgCalculator : ListStatCalculator<int>
     {
         public RangedCritNoncritDmgCalculator()
-            : base("{0} / {1}")
+            : base("{0} / {1} ({2}%)")
         {
+        }
+
+        /// <summary>
+        /// Packs the crit and noncrit totals with the critical share of their sum, rounded to a
+        /// whole percentage with halves rounded up. The share is 0 when both totals are 0.
+        /// </summary>
+        private static int[] WithCritShare(int Crit, int Noncrit)
+        {
+            long Total = (long)Crit + Noncrit;
+            int CritShare = 0;
+
+            if (Total > 0)
+            {
+                CritShare = (int)Math.Round(100.0 * Crit / Total, MidpointRounding.AwayFromZero);
+            }
+
+            return new[] { Crit, Noncrit, CritShare };
         }
 
         public override int[] TypedCalculate(ParseInstance Parse, EntityInfo Player)
@@ -78,7 +98,7 @@
             Crit = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Ranged, DamageModifier.Critical);
             Noncrit = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Ranged, DamageModifier.Noncritical);
 
-            return new[] { Crit, Noncrit };
+            return WithCritShare(Crit, Noncrit);
         }
 
         public override int[] TypedCalculate(ParseInstance Parse, EntityInfo Player, string EnemyName)
@@ -88,7 +108,7 @@
             Crit = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Ranged, DamageModifier.Critical, EnemyName);
             Noncrit = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Ranged, DamageModifier.Noncritical, EnemyName);
 
-            return new[] { Crit, Noncrit };
+            return WithCritShare(Crit, Noncrit);
         }
 
         public override int[] TypedCalculateTotal(ParseInstance Parse)
@@ -98,7 +118,7 @@
             Crit = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Ranged, DamageModifier.Critical);
             Noncrit = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Ranged, DamageModifier.Noncritical);
 
-            return new[] { Crit, Noncrit };
+            return WithCritShare(Crit, Noncrit);
         }
 
         public override int[] TypedCalculateTotal(ParseInstance Parse, string EnemyName)
@@ -108,7 +128,7 @@
             Crit = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Ranged, DamageModifier.Critical, EnemyName);
             Noncrit = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Ranged, DamageModifier.Noncritical, EnemyName);
 
-            return new[] { Crit, Noncrit };
+            return WithCritShare(Crit, Noncrit);
         }
     }
 
